When a scan reaches 100 percent, the progress control hides itself in the same dispatcher callback that draws the full bar. The user practically never sees the finished state, so a completed scan looks much like one that vanished. Callers should be able to choose how long the control stays visible after completion before it hides. The default must hide it right away, exactly as today. A stopped or cancelled scan should still hide at once. Starting or resetting a new scan during that wait must not let the old wait hide the new progress.

Today `UpdateStatus` queues a callback that may raise the bar, and in that same callback it checks `(LastPercent==100) || (GetMainWindow?.IsScanRunning ==false)` and calls `End()`. `End` queues another callback that sets `Visibility = Visibility.Collapsed` and refreshes the navigation buttons. For a report of 100, `ProgressBar.Value` and `ProgressText.Text` are set, and the hide is queued immediately behind them. The two dispatcher callbacks run back to back, so the full bar may get one render pass or none before the control collapses. That is the gap: the control has no way to let the completed state be seen.

What I want is a public `TimeSpan CompletionDisplayTime` property that callers can set. When it is positive, reaching 100 keeps the control visible for that long and then runs `End`. It defaults to zero, and I compare it with `> TimeSpan.Zero`, so zero and negative values take the old path unchanged. No existing caller passes anything new, so nothing they see today changes.

For the wait I use a `DispatcherTimer` bound to `this.Dispatcher`. Its ticks arrive on the UI thread, which is where `LastPercent` and the visibility state already live. A `Task.Delay` continuation or a thread-pool timer would have to marshal back through `BeginInvoke` anyway, and it is harder to cancel cleanly. The timer is created lazily in a small private `ScheduleEnd`, which stops it and calls `End()` on tick. It is only touched inside dispatcher callbacks, in keeping with the existing rule for `LastPercent`. That needs a `using System.Windows.Threading;` import.

The decision in `UpdateStatus` becomes three-way. If `LastPercent == 100` and the delay is positive, it schedules the delayed end. Otherwise, if the old condition holds, it calls `End()` as now, which covers 100 with zero delay and any report that arrives after `IsScanRunning` turned false. Otherwise the scan is running below 100, and any pending hide is cancelled. Reaching 100 takes the delayed branch even if the main window already reports that no scan is running. That is deliberate, because the end of a successful scan is precisely the case in which the finished bar should stay up. A scan that stops short of 100 still hides immediately.

Repeated reports need care. After 100, `percent > LastPercent` is false for any further value up to 100, so late reports of 100 reach the check with `LastPercent` still 100. If each of them restarted the timer, a stream of trailing reports would push the hide out indefinitely. So `ScheduleEnd` returns early when `HideTimer.IsEnabled` is already true, and the first completion sets the deadline.

Stale timers are the other edge. If a new scan begins while the old one is lingering, `Start` queues its reset. I stop the timer at the top of that callback with a private `CancelPendingHide`, so the old wait cannot collapse the freshly shown control. Likewise, a bare `UpdateStatus(0)` while the scan runs sets `LastPercent` to 0 and lands in the third branch, which cancels the wait. An explicit `End()` from a caller should win over a pending delay, so `End`'s callback also cancels before collapsing. When `End` runs from the timer's own tick, that cancellation is harmless because the tick already stopped the timer.

To illustrate with values: with `CompletionDisplayTime` left at zero, `UpdateStatus(100)` sets the bar to 100, finds the first branch false because the delay is not positive, and calls `End()` through the second branch, which is exactly today's behaviour. With two seconds set, the same call draws 100, starts the timer and returns, and the control collapses about two seconds later when the tick calls `End()`. With two seconds set and a later `UpdateStatus(35)`, the 35 is dropped as before, `LastPercent` stays 100, and the first branch sees a running timer and leaves it alone.

Another example: the delay is set, the scan reaches 100, and within the wait `Start()` runs for a new scan. Its callback cancels the timer, zeroes `LastPercent`, and makes the control visible. The queued `UpdateStatus(0)` then draws 0. While `IsScanRunning` is true, that call reaches the third branch and does nothing further. If the main window reported no scan running at that moment, the second branch would hide the control, which matches the current rule.

I also need to mend comments that the change would make false. The file header says `UpdateStatus` queues `End` once 100 is reached. That now holds only when the delay is zero, so I reword it to describe the linger. The comment above the check in `UpdateStatus` gains a sentence about the delayed case. The new property and timer field get doc comments that state the UI-thread expectation, like the one on `LastPercent`. The property is public and has no effect at its default, so nothing elsewhere in the program has to change. Any caller that wants the linger probably sets it once after construction on the UI thread.

Tests would need a dispatcher pump. They should pin down that with a zero delay a report of 100 collapses the control without waiting. With a positive delay, the control should stay visible until the interval passes and then collapse. A second report of 100 during the wait should not extend the deadline. `Start()` or `UpdateStatus(0)` during the wait should keep the control visible past the original deadline. Calling `End()` during the wait should collapse it immediately, with no second `End()` firing later.

@@ -1,13 +1,15 @@
 /*
  * Progress display for a scan that can be driven from any thread, because Start, UpdateStatus and
  * End queue their UI work on the dispatcher. UpdateStatus shows only rising percentages, plus 0 as
- * a reset. It queues End once 100 is reached or the main window reports no scan running. End hides
- * the control and refreshes the navigation buttons.
+ * a reset. It queues End once 100 is reached or the main window reports no scan running; when
+ * CompletionDisplayTime is positive, reaching 100 instead keeps the control visible for that long
+ * before End runs. End hides the control and refreshes the navigation buttons.
  */
 using MelsaRa.Shared.Lib.UI.Support;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelsaRa.Lanytix.WinApp.UIElements
 {
@@ -33,6 +35,8 @@
             // of 0 run later on the UI thread, in call order with other updates.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A new scan must not be hidden by a delayed hide left over from the previous one.
+                CancelPendingHide();
                 LastPercent = 0;
 
                 Visibility = Visibility.Visible;
@@ -48,6 +52,8 @@
             {
                 try
                 {
+                    // An explicit End wins over any pending delayed hide.
+                    CancelPendingHide();
                     Visibility = Visibility.Collapsed;
 
                     GetMainWindow?.NavigationControl.Update();
@@ -64,6 +70,19 @@
         /// </summary>
         int LastPercent;
 
+        /// <summary>
+        /// How long the control stays visible after 100 percent is shown before it hides. Zero, the
+        /// default, hides it as soon as 100 is reached. It is read inside dispatcher callbacks, so set
+        /// it on the UI thread.
+        /// </summary>
+        public TimeSpan CompletionDisplayTime { get; set; }
+
+        /// <summary>
+        /// Timer that runs the delayed End after completion; created on first use and touched only
+        /// on the UI thread.
+        /// </summary>
+        DispatcherTimer HideTimer;
+
         public void UpdateStatus(int percent)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -77,12 +96,58 @@
                 }
 
                 // Checked even when the percent was dropped, so any report that arrives after the
-                // scan stops hides the control.
-                if((LastPercent==100) || (GetMainWindow?.IsScanRunning ==false))
+                // scan stops hides the control. Reaching 100 with a positive CompletionDisplayTime
+                // delays the hide so the finished bar stays readable.
+                if ((LastPercent == 100) && (CompletionDisplayTime > TimeSpan.Zero))
+                {
+                    ScheduleEnd();
+                }
+                else if((LastPercent==100) || (GetMainWindow?.IsScanRunning ==false))
                 {
                     End();
                 }
+                else
+                {
+                    // A reset to 0 during the delay starts over, so the pending hide is dropped.
+                    CancelPendingHide();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Starts the delayed hide after completion. A timer that is already running is left alone,
+        /// so late reports of 100 do not push the hide further out. Call only on the UI thread.
+        /// </summary>
+        private void ScheduleEnd()
+        {
+            if (HideTimer == null)
+            {
+                HideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                HideTimer.Tick += (sender, e) =>
+                {
+                    HideTimer.Stop();
+                    End();
+                };
+            }
+
+            if (HideTimer.IsEnabled)
+            {
+                return;
+            }
+
+            HideTimer.Interval = CompletionDisplayTime;
+            HideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending delayed hide, if any. Call only on the UI thread.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (HideTimer != null)
+            {
+                HideTimer.Stop();
+            }
         }
 
 
